On the page where the user picks which employees count as full-time automatically, it is possible to choose a field such as Department, tick none of its values and move on without a word. The page then stores a rule that selects nobody, which looks configured but behaves like choosing no field at all. Leaving in that state, in either direction, should tell the user what is wrong, for which company, and whether there was anything to tick, and ask whether to continue. Declining keeps the user on the page and stores nothing at that point; accepting works as today.

The page describes its own job in the class summary: employees are automatically full-time either not at all, or when they have one of the ticked classes, departments, positions or employment types. That leaves a third state nobody asks for, where a field is chosen and nothing under it is ticked. By that same summary it selects no employee, so in effect it equals none, yet the stored setting claims that a field is in use.

WizLeavingPage is where this slips through. It calls SaveShownField, assigns SelectedField to AutoFullTimeDeterminationField and returns true, whatever the ticks are. No condition stands between the user and the stored setting, so a forgotten tick is indistinguishable from a deliberate choice. For a setting that probably feeds eligibility results, finding out later that nobody was treated as full-time is much worse than one question at the moment of leaving.

Take a company called Acme with the departments Sales and Warehouse, with Department chosen and both boxes empty. Under the present lines the page saves the ticks, stores Department and returns true in silence. Under the new lines the user first reads "None of the departments of Acme is ticked, so no employee will be full-time automatically.", then the advice to answer No to stay on the page and tick at least one, then "Continue anyway?". Yes takes exactly the present route; No returns false before either assignment to the settings. With Sales ticked, the check returns true at once and no box appears.

The second case is a field with nothing to offer. If Acme has no positions at all and Position is chosen, telling the user to tick one would be useless advice. So I look at clbValues.Items.Count and word the message differently: "Acme has no positions to tick, so no employee will be full-time automatically.", with the suggestion to stay and choose another field. The words for the values come from a small switch over the field, beside the other field lookups, so that Type reads as "employment types", the same term the summary uses, and not as the bare enum name.

I considered refusing outright to leave the page. That would be wrong here for two reasons. WizLeavingPage receives a NavigationDirection, so it serves more than one direction, and a hard refusal would trap someone who only wants to step back. And an unticked field can be a legitimate intermediate state, for instance when the user means to return later. A question with Yes and No covers both, needs no distinction by direction, and always leaves a way out. I also considered quietly storing None when nothing is ticked, but that would discard the user's choice of field without telling them, which is the same kind of silence I am trying to remove.

The order matters. I ask before SaveShownField and before the field is stored, so declining writes nothing as part of leaving. Asking afterwards would leave the ticks written to the settings while the field was not, a half-applied state that only a later successful leave would tidy up. Ticks that were already written back on an earlier radio change are a separate matter and stay as they are; the header comment describes that write-back, and I do not touch it. The existing comment about saving ticks before the field remains true, because those two statements keep their order.

The check reads the box itself and not the settings lists, precisely because it runs before the ticks are written back. CheckedItems.Count reflects what the user sees at that moment, and the box mirrors the list of the field on show. For None the check returns true without looking at the box, so a user who wants no automatic rule is never bothered. No is the default button, since pressing Enter by reflex should not confirm the very thing being warned about. After No I put the focus on the list when it has entries, because ticking one is the likely next step; with an empty list I leave the focus alone.

One thing rests on the wizard base class and still has to be checked: returning false from WizLeavingPage should keep the page open. That is the natural meaning of a bool result there, but this method has only ever returned true, so the path has probably not been exercised for this page. It is also worth checking whether cancelling the wizard goes through the same method, since the question would then appear there as well.

Nothing changes for callers. The factory serves this page from its cache under the name EligibilityCompanySettingsPage2, and neither the class name nor any overridden signature moves. The new members are private. A cached page also means that the question must not depend on leftover state from an earlier visit; it looks only at the current radio and the current ticks, so there is nothing to reset.

A test should pin down that None leaves without a question, that a field with one ticked value leaves without a question and is stored, and that a field with no ticks asks. For the last case, Yes must store the field and return true, while No must return false with AutoFullTimeDeterminationField unchanged. Since the question is a plain MessageBox, those last two are most easily checked by hand, once going forward and once going back, and once more with a field whose list is empty, to see the other wording.

@@ -2,7 +2,8 @@
  * Lets the user choose no field or one of four fields and tick which of that field's values make
  * employees full-time automatically. shownField tracks which settings list clbValues mirrors, so
  * its ticks are written back before another list is loaded, either on a radio change or on leaving
- * the page, which then stores the chosen field.
+ * the page, which then stores the chosen field. A chosen field with none of its values ticked
+ * selects nobody, so the user has to confirm that before the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Which employees are automatically full-time: none, or those with one of the ticked
-    /// classes, departments, positions or employment types.
+    /// classes, departments, positions or employment types. A field without any ticked value has
+    /// the same effect as none and is only accepted once the user has confirmed it.
     /// </summary>
     public partial class EligibilityCompanySettingsPage2 : WizardPage
     {
@@ -49,6 +51,11 @@
 
         public override bool WizLeavingPage(NavigationDirection nd)
         {
+            // Asked before anything is saved, so that answering No stores nothing. The question is
+            // the same in every direction, since Yes always lets the user move on.
+            if (!ConfirmNothingTicked(SelectedField))
+                return false;
+
             // Ticks go back to the settings before the field is stored, since SaveShownField reads
             // the list of shownField.
             SaveShownField();
@@ -78,6 +85,21 @@
                 case AutoFullTimeDeterminationField.Position: return settings.FullTimeEmployeePositions;
                 case AutoFullTimeDeterminationField.Type: return settings.FullTimeEmployeeTypes;
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// What the values of a field are called in messages to the user.
+        /// </summary>
+        private static string ValueNames(AutoFullTimeDeterminationField field)
+        {
+            switch (field)
+            {
+                case AutoFullTimeDeterminationField.Class: return "classes";
+                case AutoFullTimeDeterminationField.Department: return "departments";
+                case AutoFullTimeDeterminationField.Position: return "positions";
+                case AutoFullTimeDeterminationField.Type: return "employment types";
+                default: return "values";
             }
         }
 
@@ -115,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether to go on when a field is chosen but none of its values is ticked.
+        /// Returns false only if the user wants to stay on the page.
+        /// </summary>
+        private bool ConfirmNothingTicked(AutoFullTimeDeterminationField field)
+        {
+            if (field == AutoFullTimeDeterminationField.None || clbValues.CheckedItems.Count > 0)
+                return true;
+
+            var company = wizState.CompanySettings.CompanyName;
+            bool hasValues = clbValues.Items.Count > 0;
+            // With an empty list there is nothing to tick, so the advice has to be a different one.
+            string problem = hasValues
+                ? $"None of the {ValueNames(field)} of {company} is ticked"
+                : $"{company} has no {ValueNames(field)} to tick";
+            string advice = hasValues
+                ? "Answer No to stay on this page and tick at least one."
+                : "Answer No to stay on this page and choose another field.";
+
+            var answer = MessageBox.Show(
+                $"{problem}, so no employee will be full-time automatically.\n\n{advice}\n\nContinue anyway?",
+                "Automatically Full-Time Employees",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            if (hasValues)
+                clbValues.Focus();
+            return false;
+        }
+
         private void rbField_CheckedChanged(object sender, EventArgs e)
         {
             // Each radio raises this when it is cleared too; only the one being checked switches
